When a surgery unlocks several things at once, the reward screen starts every item's intro in the same moment, so the player cannot take in each reward separately. Rewards should come in one after another, in their configured order, with a short pause that designers can tune, and a reward should stay out of sight until its turn. If the player presses continue while rewards are still arriving, that press should show all the remaining ones and stay on the screen; the next press returns to the hospital. With a single reward, continue should leave at once, as today.

ShowRewardItems is a plain loop over _availableRewards that calls PlayIntroAnimation on each entry. Nothing separates one call from the next, so all the intros begin in the same frame. For one reward that is fine. For three it means three things arrive together and compete for attention, on a screen whose only purpose is to present them.

OnContinueButton is the other half of the need. It stops the music, plays the button sound and goes to the hospital, whatever state the screen is in. That is harmless while everything starts together, but once rewards arrive over time an impatient press would take the player away before the later ones have been seen. Spacing the intros out therefore only makes sense together with a rule for a press that comes early.

The order needs no new data. _availableRewards is filled in array order, as its comment says, so walking it with an index gives the configured order. I keep that index in a field, _nextRewardIndex, instead of a local loop variable, because two paths have to share it: the timed sequence, and the early press that completes whatever the sequence has not reached. With one counter, no item can be played twice or missed when the second path takes over from the first.

For the timing I choose a coroutine over an Update method with a timer. The class is already a MonoBehaviour, the work is a short sequence with a wait in it, and nothing has to run each frame for the rest of the scene's life. WaitForSeconds follows scaled time. If the game is ever paused with this screen up, the remaining rewards wait too, but the player is not stuck, because a press on continue completes the reveal without depending on the clock.

Waiting items must also be out of sight. I do not know how an UnlockRewardItem looks before PlayIntroAnimation runs; it may well be resting in its final pose, and then a delayed intro would make it sit there and jump. Deactivating the item's object is the obvious way to hide it, but I reject that: the image load is probably still running on behalf of the item, and deactivation would stop any coroutine the item owns. If the container has a layout component, it would also shift the neighbours each time an item came back.

A CanvasGroup on the item's root avoids both problems. Alpha zero hides the item and its children while it stays active and keeps its place. InitializeContentToUnlock takes the group already on the instance, or adds one when there is none, and stores it in _rewardGroups right beside the entry in _availableRewards, so the same index is valid in both lists. One thing to check in the prefab is whether the intro animates a root group itself. It probably still works, since the alpha is set to one just before the intro is started, but it deserves a look.

Take three rewards with the default pause of 0.3 seconds. Under the present loop, items 0, 1 and 2 all start their intro at time zero. Under the new code, ShowRewardItems sets all three alphas to zero and starts the coroutine, which runs up to its first wait straight away, so item 0 is visible and playing in that same call. Item 1 follows after about 0.3 seconds and item 2 after about 0.6, each rounded up to the next frame.

Now suppose continue is pressed at 0.4 seconds in that example. Today the press goes to the hospital. In the new code _isRevealingRewards is still true, because _nextRewardIndex is 2 and the count is 3. The press plays the same button sound, stops the coroutine, shows item 2 at once and returns without touching the music. The flag is then false, so a second press takes the existing path. BriefSceneController also calls OnContinueButton when the reward canvas is enabled, probably for a back key, and it gets the same two-step behaviour, which is what I want from both inputs.

The small cases fall out of the counter. With one reward, the first step raises the index to 1, which equals the count, so the flag is false before ShowRewardItems returns and the first press leaves as it does now. With no rewards, neither the coroutine nor the completing loop has anything to do and the flag stays false. The flag is needed apart from the index: before the screen has been shown the index is 0 and items may exist, yet no reveal is under way, and a press at that point should not start one.

The pause is a serialized field with a default of 0.3, so scenes and prefabs that already hold this component pick up that value, and designers can change it. A pause of zero or below shows everything at once, which matches the present timing. The same path serves an inactive game object, because Unity refuses to start a coroutine there and the items would otherwise remain hidden.

ShowRewardItems is public and can be called again. Today a second call replays every intro, so the new version stops any running sequence, hides all items and begins again from the first. Without that stop, two coroutines would advance the same index and the pauses would shrink. Hiding the canvas must stop the sequence as well, or rewards would go on playing behind a disabled canvas, so the branch of ToggleCanvasMenu that turns the particles off calls StopReveal too. The file's opening comment says that continue returns to the hospital, which is now only true once the reveal is done, so it needs the new wording.

A play mode test should build three rewards and show the screen. It should check that only the first group has alpha one straight away, and that the others follow in order as the pause elapses. A second case presses continue after the first item and checks that all three alphas are one, that each intro has started exactly once and that the scene has not changed. A third uses a single reward and checks that the first press leaves, and a fourth sets the pause to zero and expects all three in the same frame.

@@ -3,9 +3,11 @@
  * creates one UnlockRewardItem per reward from four parallel arrays. Each item is placed under
  * _unlockedContentContainer and loads its image through the shared loader. HasUnlockedContent
  * reports whether any item was created. ShowUnlockedRewardScreen enables the canvas and animator
- * and plays each item's intro. The continue button returns to the hospital.
+ * and brings the items in one after another. The continue button first completes a reveal that
+ * is still running; otherwise it returns to the hospital.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -21,6 +23,9 @@
 	[SerializeField] private GameObject _lineParticle;
 	[SerializeField] private GameObject _extraParticle;
 
+	// Seconds between the intros of two rewards. Zero or less shows all rewards at once.
+	[SerializeField] private float _delayBetweenRewards = 0.3f;
+
 	public Canvas UnlockRewardCanvas
 	{
 		get { return _unlockRewardCanvas; }
@@ -31,6 +36,14 @@
 	/// counts them.
 	/// </summary>
 	private List<UnlockRewardItem> _availableRewards = new List<UnlockRewardItem>();
+
+	// One group per entry of _availableRewards, at the same index. It hides the item until its turn.
+	private List<CanvasGroup> _rewardGroups = new List<CanvasGroup>();
+
+	private Coroutine _revealRoutine;
+	private int _nextRewardIndex;
+	// True only while the screen is shown and some rewards are still waiting for their turn.
+	private bool _isRevealingRewards;
 
 	public void Init(string[] rewardImgsPath, string[] rewardImgBundleNames, string[] rewardsLocKey, string[] unlockedContentType)
 	{
@@ -68,7 +81,14 @@
 		UnlockRewardItem unlockedContent = content.GetComponent<UnlockRewardItem>();
 		unlockedContent.Init(loader, rewardImgPath, rewardImgBundleName, rewardsLocKey, unlockedContentType);
 
+		CanvasGroup contentGroup = content.GetComponent<CanvasGroup>();
+		if (contentGroup == null)
+		{
+			contentGroup = content.AddComponent<CanvasGroup>();
+		}
+
 		_availableRewards.Add(unlockedContent);
+		_rewardGroups.Add(contentGroup);
 	}
 
 	public void ShowUnlockedRewardScreen()
@@ -81,6 +101,15 @@
 	public void OnContinueButton()
 	{
 		AudioManager _am = Singleton<AudioManager>.Instance;
+
+		// While rewards are still coming in, the press shows the rest of them and stays here.
+		if (_isRevealingRewards)
+		{
+			_am.PlaySFX(AudioEventsType.ButtonSelectSurgery);
+			RevealRemainingRewards();
+			return;
+		}
+
 		_am.StopCurrentMusic();
 		_am.PlaySFX(AudioEventsType.ButtonSelectSurgery);
 		HospitalMainViewController.GoToHospital();
@@ -100,17 +129,69 @@
 		_unlockRewardAnimator.enabled = value;
 		if(!value)
 		{
+			StopReveal();
 			_lineParticle.SetActive(false);
 			_extraParticle.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Hides every item, then brings them in one after another in array order.
+	/// </summary>
 	public void ShowRewardItems()
 	{
-		for (int i = 0; i < _availableRewards.Count; i++)
+		StopReveal();
+		for (int i = 0; i < _rewardGroups.Count; i++)
 		{
-			_availableRewards[i].PlayIntroAnimation();
+			_rewardGroups[i].alpha = 0f;
+		}
+		_nextRewardIndex = 0;
+
+		// A coroutine cannot start on an inactive object, so all items are shown at once there.
+		if (_delayBetweenRewards > 0f && gameObject.activeInHierarchy)
+		{
+			_revealRoutine = StartCoroutine(RevealInTurn());
+		}
+		else
+		{
+			RevealRemainingRewards();
 		}
 	}
 
+	private IEnumerator RevealInTurn()
+	{
+		while (_nextRewardIndex < _availableRewards.Count)
+		{
+			RevealNextReward();
+			yield return new WaitForSeconds(_delayBetweenRewards);
+		}
+	}
+
+	private void RevealNextReward()
+	{
+		int index = _nextRewardIndex++;
+		_isRevealingRewards = _nextRewardIndex < _availableRewards.Count;
+		_rewardGroups[index].alpha = 1f;
+		_availableRewards[index].PlayIntroAnimation();
+	}
+
+	private void RevealRemainingRewards()
+	{
+		StopReveal();
+		while (_nextRewardIndex < _availableRewards.Count)
+		{
+			RevealNextReward();
+		}
+	}
+
+	private void StopReveal()
+	{
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
+		_isRevealingRewards = false;
+	}
+
 }
